Amounts written out in words come out ungrammatical or wrong for some values. One peso reads "Un pesos", twenty-one reads "Veintiuno pesos", a round million reads "Un millón pesos", and 99.999 reads as ninety-nine pesos with 100/100 cents. These texts go on receipts, invoices and cheques, where the written amount has to be right. The wording should agree with the currency name: singular after exactly one, "veintiún" before a noun, "de" after whole millions. Cents that round up to a full unit should carry over. Currency text that isn't recognised should keep its wording when the amount is one.

Convertir ends by gluing three pieces together: the number in words, the moneda text exactly as it arrives, and the cents as two digits over 100. Nothing between the words and the currency name looks at the number, so the name is always whatever plural the caller passes. That is right for 44 or 100 and wrong wherever Spanish makes the noun react to the number. The documents that carry this text are receipts, invoices, cheques and cash slips, so a wrong phrase is printed on paper that someone signs or files.

There are three grammatical gaps. With 1.00 and "pesos" the result is "Un pesos 00/100 M.N.", because the plural is never reduced. With 1000000.00 it is "Un millón pesos 00/100 M.N.", because "millón" is a noun and needs "de" before the thing it counts. With 21.00 it is "Veintiuno pesos 00/100 M.N.", because the table for the twenties holds "veintiuno", the form for a number standing alone, while here a noun always follows.

The fourth problem is arithmetic. The integer part is truncated from the raw amount, and only afterwards is the fraction multiplied by 100 and rounded. For 99.999 the integer part is 99 and the cents come from rounding 99.9, which gives 100. The text then ends in "100/100 M.N." after the words for ninety-nine, and that isn't a valid amount. Amounts with more than two decimals probably come from taxes, discounts or exchange rates, so I don't want to rely on every caller rounding first.

For the cents I round the whole amount to two decimals first and split it afterwards. Then 99.999 becomes 100.00, the integer part is 100, the cents are 0, and the text reads "Cien pesos 00/100 M.N.". The alternative is to keep the split and add a special case when the cents reach 100, but that repairs a symptom. Math.Round(monto, 2) uses the same midpoint rule as the existing Math.Round call, half to even, so 0.125 still gives 12 cents. After rounding, the fraction times 100 is an exact whole number in decimal, and the cast to int loses nothing.

For "veintiuno" I change the table entry itself to "veintiún". I could patch the finished string when it ends in "veintiuno", but the same word presumably turns up in front of "mil" and "millones" too, where the short form is equally required. In this class the number is always followed by a currency, a thousand or a million, so the long form has no legitimate use. The table of units already takes this view by storing "un" instead of "uno".

Agreement of the currency name gets its own helper, ConcordarMoneda, called from the return expression. It takes the integer part and the currency text. If the integer part is exactly 1 it asks for the singular; if it is a whole number of millions it puts "de" in front; otherwise it returns the text as it came. Only 1 gets the singular, since 21 and 101 take a plural noun in Spanish. An amount such as 2500000 gets no "de", because the word before the currency is then "mil". For 2000000 the currency part becomes "de pesos".

The singular needs knowledge of the names. Chopping a final "s" works for "pesos" and "euros" but turns "dólares" into "dólare", and a general rule for "es" endings would spoil adjectives such as "canadienses". A small table is safer: it covers the currencies the program prints today, the unaccented "dolares", and a few adjectives that commonly follow them. Each word is looked up separately, so "dólares americanos" becomes "dólar americano". A word missing from the table, such as "USD", is left alone, which is better than guessing.

Capitalization deserves some care, because the currency text can come from document data and may arrive as "Pesos" or "PESOS". The table ignores case, and instead of inserting the stored singular the helper keeps the first letters of the caller's own word, as many as the singular has. So "PESOS" becomes "PESO". This works only while every singular is a prefix of its plural, which holds for all the entries, and I record that condition beside the table so that nobody adds an irregular name without noticing.

A missing currency also matters. Today a null or empty moneda simply interpolates to nothing, whereas a dictionary lookup or a Split on null would throw. At least one caller passes a currency held in its own context object, so that value may well be blank. ConcordarMoneda therefore returns a blank text untouched before doing anything else, which also avoids a stray "de" with nothing after it.

The range check stays as it is and still looks at the raw amount, so negatives and amounts from 1,000,000,000 up keep returning the plain "N2" number. One corner follows from that: 999999999.995 passes the check and then rounds up to a round thousand million. It should read "Mil millones de pesos 00/100 M.N.", which is correct Spanish, and a test should confirm it. Rounding ahead of the check would instead switch that value to digits, and it would also turn tiny negatives into "Cero".

The signature, the default "pesos" and the trailing " M.N." don't move. That last part matters because the cheque code replaces " M.N." with " USD" or " EUR" after the call. A cheque for one dollar then reads "Un dólar 00/100 USD" with no change on that side. Zero keeps the plural, so 0.50 still gives "Cero pesos 50/100 M.N.".

Tests should pin 1.00 and 1.50 with "pesos", 1.00 with "dólares", "PESOS" and "USD", then 21.00, 101.00, 1000000.00, 2000000.00 and 2500000.00. They should also cover 99.999 and 0.999 for the carry, the second giving "Un peso 00/100 M.N." because the singular is decided after rounding. A null currency with 1.00 and with 1000000.00 shows that nothing throws. The three amounts already documented as examples belong there as well, to show that ordinary values keep their wording.

@@ -2,9 +2,11 @@
  * Converts a decimal amount into Spanish words, followed by the currency name and the cents as
  * NN/100 M.N. Convertir checks the range, splits off the cents and capitalizes the result.
  * EnLetras builds the words recursively from the four lookup tables, working down from millions to
- * thousands, hundreds and tens.
+ * thousands, hundreds and tens. ConcordarMoneda then makes the currency name agree with the
+ * number: singular after exactly one, and "de" after whole millions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxriZo.Helpers;
 
@@ -16,6 +18,9 @@
 ///   44.80   → "Cuarenta y cuatro pesos 80/100 M.N."
 ///   1234.50 → "Mil doscientos treinta y cuatro pesos 50/100 M.N."
 ///   100.00  → "Cien pesos 00/100 M.N."
+///   1.00    → "Un peso 00/100 M.N."
+///   21.00   → "Veintiún pesos 00/100 M.N."
+///   1000000.00 → "Un millón de pesos 00/100 M.N."
 /// </summary>
 public static class NumerosALetras
 {
@@ -27,7 +32,9 @@
 
     private static readonly string[] _veintis =
     [
-        "", "veintiuno", "veintidós", "veintitrés", "veinticuatro", "veinticinco",
+        // "veintiún" and not "veintiuno": a noun, "mil" or "millones" always follows the number,
+        // the same reason why _unidades has "un".
+        "", "veintiún", "veintidós", "veintitrés", "veinticuatro", "veinticinco",
         "veintiséis", "veintisiete", "veintiocho", "veintinueve"
     ];
 
@@ -42,9 +49,25 @@
         "seiscientos", "setecientos", "ochocientos", "novecientos"
     ];
 
+    // Singular of each word known in currency names. Every singular must be the beginning of its
+    // plural: EnSingular relies on that to keep the capitalization the caller used.
+    private static readonly Dictionary<string, string> _singulares = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["pesos"] = "peso",
+        ["dólares"] = "dólar",
+        ["dolares"] = "dolar",
+        ["euros"] = "euro",
+        ["mexicanos"] = "mexicano",
+        ["americanos"] = "americano",
+        ["estadounidenses"] = "estadounidense",
+        ["canadienses"] = "canadiense"
+    };
+
     /// <summary>
     /// Convierte un monto decimal a su representación escrita en español con centavos fraccionarios.
     /// </summary>
+    /// <param name="monto">Importe a escribir; se redondea a centavos.</param>
+    /// <param name="moneda">Nombre de la moneda en plural; se ajusta al número cuando hace falta.</param>
     public static string Convertir(decimal monto, string moneda = "pesos")
     {
         // Negative amounts and amounts of one billion or more are not spelled out; they come back
@@ -52,9 +75,12 @@
         if (monto < 0 || monto >= 1_000_000_000)
             return monto.ToString("N2");
 
-        long parteEntera = (long)Math.Truncate(monto);
-        // Cents are the fractional part times 100, rounded; for 1234.50 that is 50.
-        int centavos = (int)Math.Round((monto - parteEntera) * 100);
+        // Rounding comes before the split so that cents that round up to a full unit are carried:
+        // 99.999 becomes 100.00, not 99 with 100 cents.
+        decimal redondeado = Math.Round(monto, 2);
+        long parteEntera = (long)Math.Truncate(redondeado);
+        // Cents are the fractional part times 100; for 1234.50 that is 50.
+        int centavos = (int)((redondeado - parteEntera) * 100);
 
         // Zero is handled here because EnLetras returns an empty string for 0, and the
         // capitalization below needs at least one character.
@@ -62,7 +88,42 @@
         // Capitalizar primera letra
         letras = char.ToUpper(letras[0]) + letras.Substring(1);
 
-        return $"{letras} {moneda} {centavos:00}/100 M.N.";
+        return $"{letras} {ConcordarMoneda(parteEntera, moneda)} {centavos:00}/100 M.N.";
+    }
+
+    /// <summary>
+    /// Ajusta el nombre de la moneda al número que lo precede: singular después de uno
+    /// y "de" después de millones exactos.
+    /// </summary>
+    private static string ConcordarMoneda(long parteEntera, string moneda)
+    {
+        // Without a currency name there is nothing to agree with the number.
+        if (string.IsNullOrWhiteSpace(moneda))
+            return moneda;
+
+        // Only exactly 1 takes the singular; 21 and 101 keep the plural.
+        if (parteEntera == 1)
+            return EnSingular(moneda);
+
+        // 2,000,000 gives "dos millones de pesos", but 2,500,000 ends in "mil" and takes no "de".
+        bool millonesExactos = parteEntera >= 1_000_000 && parteEntera % 1_000_000 == 0;
+        return millonesExactos ? $"de {moneda}" : moneda;
+    }
+
+    /// <summary>
+    /// Pasa a singular cada palabra conocida de la moneda; las demás, como "USD", quedan igual.
+    /// </summary>
+    private static string EnSingular(string moneda)
+    {
+        string[] palabras = moneda.Split(' ');
+        for (int i = 0; i < palabras.Length; i++)
+        {
+            // Cutting the caller's own word keeps its capitalization: "PESOS" gives "PESO".
+            if (_singulares.TryGetValue(palabras[i], out var singular))
+                palabras[i] = palabras[i].Substring(0, singular.Length);
+        }
+
+        return string.Join(" ", palabras);
     }
 
     private static string EnLetras(long n)
